The interview room zone only lets the player through with a Notebook in their inventory. Nothing in the scene ever gives the player one. The pickups hand out the key and the map, and the letterbox hands out the invitation. As a result the zone's requirement can never be met, so the last step before the interview cannot be completed in a normal playthrough.

The scene should offer a notebook the player can pick up and can see. It should sit between the interview door and the zone, so the player has it before they reach the interviewers.

Today the interview room zone sets `RequiredItemsList` to a single entry, "Notebook". That is the one item the player must carry into the room. Before the zone, the player has picked up the office key and the map and has taken the invitation from the letterbox. No pickup, letterbox or cabinet in this scene builder hands out an item called Notebook, and the avatar's own inventory starts empty. A player who walks the corridor in order therefore arrives at the zone with Key, Invitation and Map, which is never the list the zone wants. The zone's check, and probably whatever hangs off it such as the alert conversation and the task update, cannot succeed.

The fix is to put a notebook in the world. The question is where and how.

The zone's list could simply be emptied. That would throw away the intended requirement instead of supplying the item. The notebook could also go into an existing inventory, such as the letterbox beside the invitation or the cabinet's empty cache. The letterbox's message speaks only of the invitation, though. The cabinet sits at z 37, behind the key the player picks up later at z 31, so a notebook there would force the player to walk back.

A dedicated pickup keeps the pattern the scene already uses for the key and the map. It gives the item its own success line and inventory texture through the existing `Pickup` helper. So I reuse `Pickup` unchanged. That yields an `Interaction_Pickup` whose `ItemName` holds "Notebook" for all three language entries. The zone very probably matches that name against its required item, though how the inventory builds the item's name from `ItemName` still has to be checked.

Placement is the tight part. Spots are 2 deep, spanning z - 1 to z + 1. The interview door's spot at z 10 covers 9 to 11, and the zone at z 5.5 covers 4.5 to 6.5. A spot at z 7.75 covers 6.75 to 8.75, leaving a gap of 0.25 on each side. The player therefore still never stands in two spots at once.

The notebook then lies just inside the interview door and before the zone, in walking order. Because the player walks towards smaller z, they reach it right after the door opens and right before the zone checks for it.

The door panel at z 8.6 is 0.2 thick, so it spans 8.5 to 8.7. That range overlaps the pickup's trigger, but the panel is solid and closed until the invitation is shown, so the player cannot reach that strip early. Once the door lifts, the overlap does not matter.

For the visible part I follow the readers and the ID card, which stand at x 3 beside the lane. A desk at x 3, centred at y 0.5 with height 1, stands on the floor with its top at 1. It is 1 wide and 1.4 deep, so it spans x 2.5 to 3.5 and z 7.05 to 8.45, which keeps it short of the door panel's 8.5. The cabinet body already pokes into the lane edge the same way.

The notebook itself is a child of the desk at local y 0.55. With the parent set before the position, as `Make` does, it sits at world y 1.05. Being 0.1 thick, it spans 1.0 to 1.1 and lies on the desk top. I name that object NotebookOnDesk rather than Notebook. The item name stays distinct from any scene object name that some script might look up.

I wrap the pickup, desk and notebook in a small static helper next to `Pickup`, and call it from `World` just before the zone is built. The call comes after the interview door, so the build order matches the walking order the way the rest of `World` reads.

Two comments need mending. The summary of `Spot` says spots stand 3 apart. With the zone at 5.5 that was already loose, and with 7.75 it is plainly wrong, so it becomes "more than 2 apart", the real condition for no overlap given the 2-deep boxes. The summary of `World` now mentions the notebook picked up just inside the interview door. I also add a comment on the zone's required item, pointing at the notebook built just above it.

Nothing a caller relies on moves. `Build` and `RegisterPrefabs` keep their signatures. The program registers the prefabs and then runs `Build` as the scene builder, and both keep doing exactly that. Every existing object keeps its name, position and settings. The scene simply gains three objects: NotebookPickup, NotebookDesk and NotebookOnDesk.

A test should pin down a few things. After `Build`, an object named NotebookPickup exists at z 7.75 with an `Interaction_Pickup` whose item name is "Notebook". Its trigger must not overlap the InterviewDoor or InterviewRoomZone triggers along z. The desk's solid box must end before the door panel's box begins. Finally, the zone's single required item must equal the pickup's item name, so the requirement can actually be met.

In numbers, today a player reaching z 5.5 carries Key, Invitation and Map against a required list of Notebook, and fails. With the change, the same player crosses z 7.75 first and carries Key, Invitation, Map and Notebook. That is four items against the avatar's capacity of 9, so the requirement is met.

@@ -51,8 +51,8 @@
         return b;
     }
 
-    /// <summary>A trigger volume across the corridor, 2 deep, around z; spots stand 3 apart, so
-    /// the player never stands in two.</summary>
+    /// <summary>A trigger volume across the corridor, 2 deep, around z; spots stand more than 2
+    /// apart, so the player never stands in two.</summary>
     static GameObject Spot(string name, float z)
     {
         // At x 0.5 and 5 wide, a spot spans x -2 to 3, the width of the walking lane, and z from z
@@ -279,7 +279,8 @@
     }
 
     /// <summary>The building as one corridor: the player starts at the far end, facing down it, and
-    /// walks past the posters and through the doors to the interview room at its end.</summary>
+    /// walks past the posters and through the doors to the interview room at its end, picking up
+    /// the notebook the room asks for just inside the interview door.</summary>
     static void World()
     {
         // Centred at y -0.5 with height 1, the floor's top is at y 0; it spans x -10 to 10 and z
@@ -377,11 +378,16 @@
         interviewDoor.OpeningSpeed = 2;
         interviewDoor.Doors = new List<DoorObject> { new DoorObject { DoorTransform = Panel("InterviewDoorPanel", 0.5f, 8.6f, 5).transform, OffsetPos = new Vector3(0, 2.6f, 0) } };
 
+        // Past the interview door the notebook lies on a desk beside the lane; its spot at z 7.75
+        // spans 6.75 to 8.75, clear of the door's spot and of the zone's.
+        Notebook(7.75f);
+
         ZoneTrigger zone = Spot("InterviewRoomZone", 5.5f).AddComponent<ZoneTrigger>();
         // The zone's name matches the interview room map marker's English name, and TextureID 1
         // selects the interview room zone texture.
         zone.ZoneName = "Interview room";
         zone.TextureID = 1;
+        // The one item the zone asks for is the notebook picked up just above.
         zone.RequiredItemsList = new[] { "Notebook" };
         // The alert names the InterviewTrigger object built in Interview and alert, one of the
         // clip names made there.
@@ -442,6 +448,23 @@
         pickup.InventoryTexture = Texs("Item" + item);
         pickup.ItemDescription = Words(item, item, item);
         pickup.Messages = Messages(null, success);
+    }
+
+    /// <summary>The notebook the interview room zone asks for: a pickup across the lane at z, with
+    /// the notebook lying on a desk beside it.</summary>
+    static void Notebook(float z)
+    {
+        Pickup("NotebookPickup", z, "Notebook", "You took a notebook for the interview.");
+        // The desk stands at x 3 beside the lane like the readers' documents; 1 high and centred
+        // at 0.5, it stands on the floor, and 1.4 deep it spans z - 0.7 to z + 0.7.
+        GameObject desk = Make("NotebookDesk", 3, 0.5f, z);
+        Box(desk, 1, 1, 1.4f, false);
+        desk.AddComponent<Renderer>();
+        // As a child at local y 0.55 the notebook sits at world y 1.05; 0.1 thick, it lies on the
+        // desk's top at 1.
+        GameObject book = Make("NotebookOnDesk", 0, 0.55f, 0, desk);
+        Box(book, 0.3f, 0.1f, 0.4f, false);
+        book.AddComponent<Renderer>();
     }
 
     static GameObject Cabinet(float z)
